The servant chip panel notes a servant's fight power just before it sends a star-up request, but when the star update comes back that number goes nowhere. The window that owns the panel therefore cannot tell the player what the star-up was worth. Let an owner optionally be told the fight power before and after, once per answered star-up sent from that panel. It must concern only the servant the request was sent for, and nothing should be told if the panel has since moved to another servant. Owners that do not ask for it must see no difference.

The star-up click stores the servant's current fight power in oldFightPower and then plays the sound and sends LevelUpServantStar. The comment above that assignment says why the order matters: the value has to come from before the star-up. That is half of a before-and-after comparison. The other half belongs in OnStarUpdateCallBack, and today that method takes a value, calls initView and stops. The number is captured with care and the moment it is meant for passes without anyone looking at it.

The cause is a missing link rather than a wrong calculation. The panel knows the old power and knows when the star update arrives, but it has no way to hand either to the window around it. An owner could try to take its own reading, but it does not handle the star-up click itself, so it would be guessing at the right moment. The panel is the one place where both moments meet, so the report should come from here.

I want an optional callback with two ints, the power before and the power after. Passing both rather than only the difference lets an owner animate from one number to the other, and the gain is a subtraction away. I make it a plain assignable delegate member and not an event. The class already wires its buttons by assigning onClick, and panels like this are probably set up more than once on reused items; assigning the same handler twice is harmless, while subscribing twice would report twice.

The alternative the code itself suggests is to write the gain into the slider label through the panel's own view. I reject that because the label has another job, and because the two owners are quite different: the role board feeds the panel a servant id, while the mate item feeds it a template id and a star count. Whether and where to show a fight power gain is the owner's decision, and the panel should only supply the facts.

The old number alone is not enough to report safely. oldFightPower starts at 0, so a star update that did not follow a click here would look like a jump from 0 to the full power. I therefore keep a flag that says a star-up from this panel is awaiting its update, plus the id of the servant it was sent for. Both are set beside the existing reading, before the request goes out, so even an immediate answer finds a complete record. A separate flag is clearer than treating 0 as a special id or a special power.

Take a servant with id 7 and fight power 1200, whose star-up brings it to 1350. Under the present lines the click leaves 1200 in oldFightPower, the callback refreshes the view, and nobody learns anything. Under the new lines the click also records id 7 and raises the flag. When the update for id 7 arrives, the view is refreshed first, the flag is lowered, the current power is read as 1350, and the handler receives 1200 and 1350. A second update for id 7 without another click finds the flag down and reports nothing.

Now let the panel be given servant 9 while the request for 7 is still out. A late update for 7 should not pop up a gain over a panel showing 9, so both SetData overloads compare the newly resolved record with the remembered id and drop the pending report when they differ. They must not drop it unconditionally. An owner may well refresh the panel with the same servant in response to the star change, before the callback runs, and clearing then would lose exactly the report that is wanted.

The template overload needs one extra bit of care. It assigns ServantProperty from a lookup and goes straight on to initView without reading the record, so a template the player does not own, which probably yields null, passes through quietly today. My check must not turn that into an exception, so a null record simply counts as a different servant. The same thinking applies to the callback's argument: the current method never touches value, so a null there stays harmless and just produces no report.

The flag is lowered before the handler is called. If the handler refreshes the panel or triggers the callback again, the same star-up cannot be announced twice. With no handler assigned the method lowers the flag and returns before it looks up the power, so owners that do not opt in get the same refresh as before and no extra lookup. There is one record only, so a further click replaces the previous one; a request that is never answered is overwritten by the next click instead of piling up.

One thing still has to be checked outside this class: whether the servant's FightPower has already been updated when the star update callback fires. I read it through the same GetServantProperty lookup the click uses, so the two numbers are at least comparable, but if the power arrives in a later message the handler would receive 1200 and 1200. The class summary also needs to mention the report, because its account of the star-up currently ends with sending the request.

Tests should pin down the single call with the old and new values for a matching update, and silence in the other cases: no click beforehand, an update for another id, a repeated update, and a switch to another servant in between. A refresh with the same servant between click and update must still lead to a report. The template overload with no owned record should finish without throwing while a star-up is pending, and with no handler assigned the callback should still refresh the view.

@@ -2,9 +2,10 @@
 /// Drives a servant chip panel. init caches the slider, its label and the buttons and wires their
 /// clicks. SetData then resolves the servant's property record and hero table row, and refreshes
 /// the view. The star-up click checks eligibility through the servant window, ignores repeat clicks
-/// while an earlier request is still waiting, records the current fight power and sends the
-/// level-up request. init must run before any other member, since every handler reads the fields it
-/// fills.
+/// while an earlier request is still waiting, records the servant and its current fight power and
+/// sends the level-up request. When the star update for that servant arrives, its fight power
+/// before and after is passed to onStarUpFightPower, if one is assigned. init must run before any
+/// other method, since every handler reads the fields it fills.
 /// </summary>
 public class UIServantChipComponent : UnityEngine.MonoBehaviour
 	{
@@ -15,7 +16,18 @@
 		private HeroStruct heroStruct;
 		private ViewController viewController;
 		private ReceiveDataServantInPlayerProperty ServantProperty;
+		/// <summary>
+		/// Optional. Called once for each answered star-up that was sent from this panel, with the
+		/// servant's fight power before and after it. It is assigned like UIEventListener's
+		/// onClick; leave it null to get no call.
+		/// </summary>
+		public System.Action<int, int> onStarUpFightPower;
 		private int oldFightPower = 0;
+		// True from the star-up click until the matching star update arrives or the panel moves on
+		// to another servant.
+		private bool isStarUpPending = false;
+		// The servant oldFightPower was read from. Only meaningful while isStarUpPending is true.
+		private ulong starUpServantId = 0;
 		private bool isMaxStarLevel = false;
 		private WaitingServerResponseComponent waitingServerResponseComponent;
 
@@ -43,6 +55,7 @@
 			// by that template, so ServantProperty is the per-template entry.
 			ServantProperty = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId ((int)LocalPlayerControler.Instance.GetServantProperty (servantId).TemplateID);
 			heroStruct = ViSealedDB<HeroStruct>.Data (ServantProperty.TemplateID.Value);
+			dropStarUpOfOtherServant ();
 			initView ();
 		}
 
@@ -51,6 +64,7 @@
 			viewController = controller;
 			heroStruct = ViSealedDB<HeroStruct>.Data (servantTemplateID);
 			ServantProperty = LocalPlayerControler.Instance.GetServantInPlayerPropertyByTemplateId (servantTemplateID);
+			dropStarUpOfOtherServant ();
 			initView ();
 		}
 
@@ -91,6 +105,9 @@
 			// Fight power is read before the request is sent, so it holds the value from before
 			// the star-up.
 			oldFightPower = LocalPlayerControler.Instance.GetServantProperty (ServantProperty.ID.Value).FightPower;
+			// Remember whose value it is, so that only this servant's star update is reported.
+			starUpServantId = ServantProperty.ID.Value;
+			isStarUpPending = true;
 			SoundManager.Instance.PlayUISound (CommonResourceName.UISoundNames [(int)eSoundNameUI.Hero_Advanced], 150, 1f);
 			PlayerCellInvoker.LevelUpServantStar (Player.LocalPlayer, ServantProperty.TemplateID.Value);
 		}
@@ -98,6 +115,37 @@
 		public void OnStarUpdateCallBack (ReceiveDataServantInPlayerProperty value)
 		{
 			initView ();
+			reportStarUpFightPower (value);
+		}
+
+		private void reportStarUpFightPower (ReceiveDataServantInPlayerProperty value)
+		{
+			// Updates that do not answer a star-up sent from this panel are not reported.
+			if (!isStarUpPending || value == null || value.ID.Value != starUpServantId) {
+				return;
+			}
+
+			// Cleared before the handler runs, so the same star-up is never reported twice.
+			isStarUpPending = false;
+			if (onStarUpFightPower == null) {
+				return;
+			}
+
+			int newFightPower = LocalPlayerControler.Instance.GetServantProperty (starUpServantId).FightPower;
+			onStarUpFightPower (oldFightPower, newFightPower);
+		}
+
+		private void dropStarUpOfOtherServant ()
+		{
+			if (!isStarUpPending) {
+				return;
+			}
+
+			// A refresh with the same servant keeps the pending report. A missing record counts as
+			// another servant.
+			if (ServantProperty == null || ServantProperty.ID.Value != starUpServantId) {
+				isStarUpPending = false;
+			}
 		}
 
 		public void SetStarPointState ()
